Equality of grid format rules breaks down for some unusual rules. A rule whose condition is missing makes the comparison throw, although it can be hashed. A condition of a type the comparer does not know is unequal even to itself. "Contains" value lists and icon sets with repeated items can count as equal when their contents differ, and the answer can depend on which rule comes first. A "contains" rule with no value list throws too. Distinct, Except and hash sets rely on these answers, so they should be consistent and never throw for such rules. Ordinary rules must compare as they do today.

The comparer is meant for LINQ Distinct, Except or a HashSet, as its own header says. All three assume that equality is a proper equivalence: a rule equals itself, the order of the two arguments does not matter, and any rule that can be hashed can also be compared. Several unusual but possible rules break one of these assumptions, and they all do so in the condition part of the comparison, in TypeRulesEquals and its cases.

The first break is a rule with no condition. GetHashCode reads rule.Rule with a null-conditional call and falls back to an empty type name, so such a rule hashes without trouble. TypeRulesEquals, however, starts with rule1.GetType() and has no check before it, so a null condition ends in a NullReferenceException. Two such rules on the same column get the same hash, which is exactly the situation in which a hash set goes on to call Equals. The failure therefore appears only when a second similar rule arrives, which makes it awkward to trace.

The second break is a condition whose type name has no case in the switch. The comment there says plainly that such rules are never equal, even to themselves. A set holding one cannot find it again by equality, and Except between two lists that share the same object reports it as a difference every time. I cannot compare the settings of a type the comparer knows nothing about, but I can at least say that one object is the same as itself.

Both are solved at the top of TypeRulesEquals. A ReferenceEquals check returns true when the two conditions are one object, and because two nulls are also reference-equal, it covers two rules that both lack a condition. A second check returns false when exactly one side is null. After that, both sides can be dereferenced and the name comparison runs as before.

I considered putting the identity check on the rules rather than on their conditions. That would make a rule equal to itself, but it would miss two separate GridFormatRule objects wrapping one shared condition of an unknown type, and it would do nothing for the null condition. Checking the condition handles all of these, and the rule-level settings described in the header still have to match. Two separate condition objects of an unknown type stay unequal: calling them equal on the type name alone would risk dropping a rule that really differs.

The third break is in the Contains case. It checks that the two Values lists have the same count and that every new value appears somewhere in the old list. That is a one-way membership test, and it says nothing about how often a value occurs. Take new values {1, 1, 2} and old values {1, 2, 3}. The counts are both 3, both ones find the 1, the 2 finds the 2, and equalsCollections stays true, so with equal predefined names the result is true. Swap the two rules and the 3 finds nothing, so the result is false. Equality then depends on argument order, and Distinct could keep one or two rules depending on how the list is sorted.

With one-to-one pairing, the same input behaves properly. The first 1 takes the old 1, leaving {2, 3}; the second 1 finds no partner and the answer is false. In the other direction, 1 and 2 take partners, leaving {1}, and 3 finds none, so the answer is false again. Lists such as {1, 2} and {2, 1} still pair up completely and remain equal.

A tempting small fix is to run the membership loop in both directions. That restores symmetry but not correctness: {1, 1, 2} and {1, 2, 2} have equal counts and every value of each occurs in the other, so they would still be equal. Comparing the lists position by position would be stricter still, but it would make {1, 2} differ from {2, 1}, which the existing comment deliberately allows. Pairing each item with its own partner keeps order irrelevant and gets the repeats right.

The icon set case has the same shape: equal counts, then pIcons.Contains for each new icon. An icon present twice on one side can hide a different icon on the other. So I put the pairing in one helper, SameItems, which takes the two collections and a function that decides whether two items match. It copies the old items into a list, removes the partner found for each new item, and succeeds only if every new item finds one and nothing is left over. The leftover check makes a separate count comparison unnecessary.

Taking the first available partner is safe only because the match function is itself an equivalence, so it does not matter which of several equal items is consumed. Comparing by text satisfies that, and a sound Equals does too. The search is quadratic in the worst case, as the existing nested membership test already is, and I expect these lists to be short. A dictionary of counts would need special treatment for null items for little gain.

What counts as the same item should not change. For values, SameText keeps the existing expression: both sides go through a null-conditional ToString, so the int 1 still matches the string "1", a null value matches another null, and null does not match an empty string. For icons I pass object.Equals, which probably gives the same answer as the collection's Contains, since the standard collections fall back on the items' own equality. Whether icons have value equality is up to the library, and I leave that question alone.

A missing collection needs a rule as well. The icon case already treats two missing collections as equal and one missing as unequal, and SameItems carries that over. The Contains case reads Count directly, so a null Values list throws today; it now follows the same rule. I do not treat a missing list as an empty one, because that would make the helper change the icon result when one side has no icon set and the other has an empty collection.

The hash needs no change in value. It uses only the type name and the column name, and nothing here makes rules equal whose type names differ: a shared condition has one type, and two missing conditions both give the empty name. Some comments do need to follow. The one on the switch must stop claiming that unknown types are unequal even to themselves, the Contains comment must describe repeats, and the header and the hash comment should say how a missing condition is treated.

Tests should pin the contract rather than the helper. Two rules without a condition and with otherwise equal settings should be equal, and a rule with a condition should differ from one without, in both argument orders. One condition object of an unlisted type should match itself across two wrappers, while two separate ones should not. For value lists, {1, 1, 2} against {1, 2, 3} and against {1, 2, 2} should be unequal both ways, {1, 2} against {2, 1} equal, and a missing list equal only to another missing list. An icon set with one icon added twice deserves the same check against one with two different icons.

@@ -4,7 +4,10 @@
  * example in LINQ Distinct, Except or a HashSet built with this comparer. Equals first checks the
  * wrapped condition rule by its runtime type and the settings of that type in TypeRulesEquals. It
  * then compares the rule's own settings: target column names, ApplyToRow, Enabled, IsValid and
- * StopIfTrue. GetHashCode mixes only the condition type name and the column name, both of which
+ * StopIfTrue. A condition object always equals itself, even when its type has no case here, and
+ * two rules without any condition match on that part. Lists of values and icons are equal only
+ * when each item on one side has its own partner on the other, so the answer does not depend on
+ * which rule comes first. GetHashCode mixes only the condition type name and the column name, both of which
  * Equals also requires to match, so equal rules always get equal hash codes. The comparer holds no
  * state, so one instance can be reused.
  */
@@ -78,7 +81,9 @@
             // Only fields that Equals also compares feed the hash: the condition type name,
             // multiplied by 397, is XORed with the column name. unchecked lets the multiplication
             // wrap around instead of throwing on overflow. Rules that differ only in colors or
-            // flags share a hash and are told apart by Equals.
+            // flags share a hash and are told apart by Equals. A rule without a condition hashes
+            // under an empty type name, and Equals matches it only with another rule that has no
+            // condition either.
             return unchecked(((rule.Rule?.GetType().Name ?? string.Empty).GetHashCode() * 397)
                 ^ (rule.Column?.Name ?? string.Empty).GetHashCode());
         }
@@ -91,6 +96,20 @@
         /// <returns></returns>
         private bool TypeRulesEquals(FormatConditionRuleBase rule1, FormatConditionRuleBase rule2)
         {
+            // The same condition object always equals itself, whatever its type. This also covers
+            // two rules that both have no condition, and types that have no case below.
+            if (ReferenceEquals(rule1, rule2))
+            {
+                return true;
+            }
+
+            // A missing condition never equals a present one; past this point both conditions can
+            // be dereferenced.
+            if (rule1 == null || rule2 == null)
+            {
+                return false;
+            }
+
             bool result = false;
             // Types are matched by their short Name, not by Type identity, and the same name then
             // selects the branch below.
@@ -99,8 +118,9 @@
             if (type1.Name == rule2.GetType().Name)
             {
                 // Each case casts both rules to the named type, which holds because both names
-                // were just found equal. A type name with no case leaves result false, so such
-                // rules are never equal, even to themselves.
+                // were just found equal. A type name with no case leaves result false, so two
+                // separate conditions of such a type are never equal; one shared instance has
+                // already been matched above.
                 switch (type1.Name)
                 {
                     #region FormatConditionRule2ColorScale
@@ -163,29 +183,15 @@
                     #endregion
 
                     #region FormatConditionRuleContains
-                    // Contains: the Values lists must have the same length, and every new value
-                    // must match some old value by ToString. Order is ignored, so {1, 2} equals
-                    // {2, 1}, and the int 1 equals the string "1".
+                    // Contains: the Values lists must hold the same values the same number of
+                    // times, matched by ToString. Order is ignored, so {1, 2} equals {2, 1}, and
+                    // the int 1 equals the string "1", but {1, 1, 2} does not equal {1, 2, 2}.
+                    // Two missing lists are equal; a missing list never equals a present one.
                     case "FormatConditionRuleContains":
                         FormatConditionRuleContains newRuleConst = (FormatConditionRuleContains)rule1;
                         FormatConditionRuleContains oldRule3 = (FormatConditionRuleContains)rule2;
 
-                        IList newValues = newRuleConst.Values;
-                        IList oldValues = oldRule3.Values;
-                        bool equalsCollections = false;
-                        // When the counts differ, equalsCollections stays false and the comparison
-                        // ends as unequal without looking at the items.
-                        if (newValues.Count == oldValues.Count)
-                        {
-                            equalsCollections = true;
-                            // The loop does not stop at the first miss; one missing value sets the
-                            // flag to false, and nothing sets it back to true.
-                            foreach (var item in newValues)
-                                if (!oldValues.Cast<object>().Any(x => x?.ToString() == item?.ToString()))
-                                    equalsCollections = false;
-                        }
-
-                        if (equalsCollections
+                        if (SameItems(newRuleConst.Values, oldRule3.Values, SameText)
                             && (newRuleConst.PredefinedName ?? string.Empty) == (oldRule3.PredefinedName ?? string.Empty))
                         {
                             result = true;
@@ -259,18 +265,10 @@
                         FormatConditionIconSetIconCollection nIcons = newRule5.IconSet?.Icons;
                         FormatConditionIconSetIconCollection pIcons = oldRule5.IconSet?.Icons;
 
-                        // Both collections missing counts as equal; if only one is missing, the
-                        // flag stays false because the next block is skipped.
-                        bool equalsIcons = nIcons == null && pIcons == null;
-                        // With equal counts, each new icon must be found in the old collection by
-                        // that collection's own Contains, in any order.
-                        if (nIcons != null && pIcons != null && nIcons.Count == pIcons.Count)
-                        {
-                            equalsIcons = true;
-                            foreach (var item in nIcons)
-                                if (!pIcons.Contains(item))
-                                    equalsIcons = false;
-                        }
+                        // Both collections missing counts as equal, only one missing as unequal.
+                        // Otherwise the icons are paired one to one by their own Equals, in any
+                        // order, so a repeated icon cannot hide a different one.
+                        bool equalsIcons = SameItems(nIcons, pIcons, object.Equals);
 
                         // ValueType is read with ?., so two rules with no IconSet both give null
                         // here and pass this check.
@@ -355,5 +353,54 @@
             // names and unlisted types.
             return result;
         }
+
+        /// <summary>
+        /// Проверяет, что две коллекции содержат одни и те же элементы в одинаковом количестве
+        /// (порядок элементов не важен)
+        /// </summary>
+        /// <param name="newItems"></param>
+        /// <param name="oldItems"></param>
+        /// <param name="sameItem">Признак равенства двух элементов</param>
+        /// <returns></returns>
+        private static bool SameItems(IEnumerable newItems, IEnumerable oldItems, Func<object, object, bool> sameItem)
+        {
+            // Two missing collections are equal; a missing one never equals a present one, not
+            // even an empty one.
+            if (newItems == null || oldItems == null)
+            {
+                return newItems == null && oldItems == null;
+            }
+
+            // Old items that have no partner yet. Each match takes its item out of the list, so
+            // one old item cannot answer for two new ones.
+            List<object> unmatched = oldItems.Cast<object>().ToList();
+
+            foreach (object item in newItems)
+            {
+                int index = unmatched.FindIndex(x => sameItem(x, item));
+
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                unmatched.RemoveAt(index);
+            }
+
+            // Anything left over is an old item that the new collection does not have.
+            return unmatched.Count == 0;
+        }
+
+        /// <summary>
+        /// Сравнивает два значения по их строковому представлению
+        /// </summary>
+        /// <param name="value1"></param>
+        /// <param name="value2"></param>
+        /// <returns></returns>
+        private static bool SameText(object value1, object value2)
+        {
+            // Null matches only null here; it is not treated like an empty string.
+            return value1?.ToString() == value2?.ToString();
+        }
     }
 }
